The performance readout shows only two averaged rates, render and physics, over windows of a second or more. A single long frame barely moves an average like that. A one-off 80 ms stall inside an otherwise smooth second still reads as roughly 60, so hitches that players clearly feel are invisible on screen.

I want an opt-in inspector setting that also shows the longest frame of the last window in milliseconds. When that frame is over a configurable limit, the label should change to a warning colour. With the setting off, the label must look and read exactly as it does today.

Right now `Update` counts frames. Once at least one second of real time has passed since `startTime`, it divides the count by the elapsed time and truncates the result into `fps`. `LateUpdate` then writes `fps + "/" + fpsPhysics` into the label. Take a second that holds 59 frames of about 16 ms and one frame of 80 ms. That window lasts about 1.02 s, so it gives `(int)(60 / 1.02)` = 58. The display says "58/50", which is hard to tell from normal variation. The number is honest, but the averaging hides the stall, and a stall is usually what someone watching this readout wants to catch.

What is missing is the peak inside each window. Alongside the frame counter I will track the largest frame duration seen since the window started. I will publish it at the same moment `fps` is published, so both numbers in the label always describe the same completed window. The value lives in `worstFrame` while the window runs and is copied to `worstFrameShown` when the window closes, the same way `frameCount` feeds `fps`.

For the duration I use `Time.unscaledDeltaTime`, not differences of `Time.realtimeSinceStartup` that I keep myself. The existing rates already avoid `Time.timeScale`, and an unscaled delta keeps that promise, so a slowed or paused game does not hide hitches. The engine's delta has a second advantage. If the display is hidden through the ShowFPS preference and `Update` stops running, a self-kept timestamp would report the whole hidden period as one giant frame when the display is shown again. The engine's per-frame delta cannot do that. The first window after startup may include a long loading frame. That frame really was long, so I leave it in rather than special-case it.

I deliberately leave physics out of this. Fixed steps advance by a fixed simulated delta, so a "worst fixed step" in simulated time would always equal the fixed timestep and tell nothing. The physics side keeps its existing rate and nothing more.

The feature is opt-in through a public `showWorstFrame` flag that defaults to false, next to `targetFps`, which is already configured from the inspector. The label text is the only readout of this class, and something may rely on the "render/physics" shape. So with the flag off, `LateUpdate` must still write exactly `fps + "/" + fpsPhysics`. With the flag on, it appends a space, the rounded milliseconds and "ms". A window whose longest frame was 0.034 s reads "60/50 34ms". I round for display with `Mathf.RoundToInt`, because truncation would show 33.9 ms as 33 and understate the spike.

The colour cue needs a limit and a colour. I add a public `hitchThresholdMs` (50) and a public `hitchColor` (red) to the inspector. The comparison uses the unrounded milliseconds and is strict: `worstMs > hitchThresholdMs`. A window whose worst frame is exactly 50 ms is not tinted. An 80 ms frame gives 80 > 50 and tints the label. To undo the tint I need the label's own colour, so `OnAwake` captures `label.color` into `normalColor` right after `GetComponent<UILabel>()`. I guard that with the same null check that `LateUpdate` uses.

I do not want to assign `label.color` every frame. Until now the class never touched the colour. Writing `normalColor` each frame with the option off would override any colour that something else gives the label, which would be a behaviour change for everyone who never enables the feature. So a small helper, `SetHitchTint`, remembers in `hitchTinted` whether a tint is applied, and it writes the colour only when that state flips. With the option off and nothing ever tinted, the colour is never written. If the option is switched off while the label is red, the else branch calls the helper with false once, and the label goes back to `normalColor`.

`DoReset` already zeroes every counter and start time. It must also zero `worstFrame` and `worstFrameShown`. Otherwise a reset display would keep showing, and tinting for, a hitch from before the reset. After the reset `startTime` is 0, so the next `Update` closes a window at once, and the next `LateUpdate` sees only that frame's duration; if that is under the threshold, the helper restores the normal colour if a tint was on. The comment in `LateUpdate` that gives "60/50" as the example needs to mention the longer form. The header comment should mention the optional worst-frame readout so the class description stays true.

The existing rate arithmetic stays as it is. The truncating cast, the `>= 1f` window test and the three reads of `Time.realtimeSinceStartup` in `Update` are unchanged. I only add the peak tracking before `frameCount++` and the hand-over inside the window branch. The wake-time `Application.targetFrameRate` assignment, the preference listener and `FixedUpdate` are untouched. Creating the display through `Scene.Add<PerformanceDisplay>` and finding it by its UI path work the same, since no name or signature changes.

A test should pin down the following. With the flag off, the label text has no suffix and the label colour is never changed. With the flag on and a completed window whose longest frame is 34 ms, the text ends in " 34ms" and the colour is unchanged. A window with a frame above `hitchThresholdMs` sets `hitchColor`, and a following calm window restores the captured colour. Finally, `DoReset` followed by a short frame replaces the suffix value with that frame's duration and clears the tint.

@@ -2,7 +2,8 @@
  * Counts rendered frames and fixed physics steps over windows of at least one second of real time
  * and shows both rates in the attached label as "render/physics". It starts visible only in debug
  * builds, is later shown or hidden by the ShowFPS preference, and sets the application's target
- * frame rate on wake.
+ * frame rate on wake. Optionally it also shows the longest frame of the last render window in
+ * milliseconds and tints the label while that frame exceeds a threshold.
  */
 using UnityEngine;
 using elbeRo.UI.Transition;
@@ -25,6 +26,24 @@
 
 	public int targetFps = 60;
 
+	// When enabled, the label also shows the longest frame of the last completed render window in
+	// milliseconds, e.g. "60/50 34ms", and takes hitchColor while that frame is longer than
+	// hitchThresholdMs.
+	public bool showWorstFrame = false;
+
+	public float hitchThresholdMs = 50.0f;
+
+	public Color hitchColor = Color.red;
+
+	// Longest unscaled frame time in seconds, in the running window and in the last completed one.
+	private float worstFrame = 0.0f;
+
+	private float worstFrameShown = 0.0f;
+
+	private Color normalColor = Color.white;
+
+	private bool hitchTinted = false;
+
 	private UILabel label;
 
 	public AbstractTransition[] Transitions
@@ -42,6 +61,10 @@
 		NGUITools.SetActive(gameObject, Debug.isDebugBuild);
 		Application.targetFrameRate = targetFps;
 		label = GetComponent<UILabel>();
+		if (label != null)
+		{
+			normalColor = label.color;
+		}
 	}
 
 	protected override void OnDestroy()
@@ -75,12 +98,19 @@
 
 	private void Update()
 	{
+		// Unscaled, like the rates, so a slowed or paused Time.timeScale does not hide hitches.
+		if (Time.unscaledDeltaTime > worstFrame)
+		{
+			worstFrame = Time.unscaledDeltaTime;
+		}
 		frameCount++;
 		if (Time.realtimeSinceStartup - startTime >= 1f)
 		{
 			fps = (int)((float)frameCount / (Time.realtimeSinceStartup - startTime));
 			frameCount = 0;
 			startTime = Time.realtimeSinceStartup;
+			worstFrameShown = worstFrame;
+			worstFrame = 0.0f;
 		}
 	}
 
@@ -89,9 +119,31 @@
 		if (label != null)
 		{
 			// Runs after every Update, so a frame's label holds rates from the latest completed
-			// windows, e.g. "60/50".
-			label.text = fps + "/" + fpsPhysics;
+			// windows, e.g. "60/50", or "60/50 34ms" with showWorstFrame.
+			if (showWorstFrame)
+			{
+				float worstMs = worstFrameShown * 1000f;
+				label.text = fps + "/" + fpsPhysics + " " + Mathf.RoundToInt(worstMs) + "ms";
+				SetHitchTint(worstMs > hitchThresholdMs);
+			}
+			else
+			{
+				label.text = fps + "/" + fpsPhysics;
+				SetHitchTint(false);
+			}
 		}
+	}
+
+	// Only touches the label colour when the tint changes, so with the option off the colour set
+	// on the label is left alone.
+	private void SetHitchTint(bool tinted)
+	{
+		if (tinted == hitchTinted)
+		{
+			return;
+		}
+		hitchTinted = tinted;
+		label.color = tinted ? hitchColor : normalColor;
 	}
 
 	public void DoReset()
@@ -102,5 +154,7 @@
 		frameCount = 0;
 		startTimePhysics = 0.0f;
 		startTime = 0.0f;
+		worstFrame = 0.0f;
+		worstFrameShown = 0.0f;
 	}
 }
